Level 5 goes straight from section 6 into the closing section 7, so the player's last building block is followed at once by the ending. The level should have one more playable section between the two. It should bring in the cymbals_1 and bellRide elements over the loopy_1 and beat_1 backing, open with the fx_4 effect, which no section uses today, and finish once both elements are activated. The outro must stay the end of the level and keep index 7, so the new section takes index 8. The existing sections should play as they do now, in the same order.

The tail of RunScript queues the sections by index, from 1 up to 7, and sets endSection on section 7 just before queueing it. Nothing sits between 6 and 7, so the outro starts the moment section 6 is complete. The comment above the fx elements also says that sections refer to fx_1, fx_2 and fx_3, which leaves fx_4 as an effect that no section cues. A bridge before the outro gives that effect a place and gives the player one more thing to build.

The main question is where the bridge goes in the list of sections. AddSection appends, and the script then reaches each section by its index. Putting the bridge at 7 would mean moving the outro to 8, along with every sections[7] assignment. That makes index and playing order agree, but it changes what index 7 means for any code that looks at the returned level. The play list is already a separate step that takes an index, so it can express the order by itself. I therefore create the bridge after the outro, at index 8, and queue it earlier.

The resulting order is easy to state. Today the queue is 1, 2, 3, 4, 5, 6, 7. With the bridge it is 1, 2, 3, 4, 5, 6, 8, 7. After section 6 the level now moves to "8 - E" instead of going directly to the outro, and the section queued last is still 7. Its endSection flag is still set immediately before it is queued, and section 8 gets no such flag, because a flag there would probably stop the level before the outro plays.

For the exit rule I use the activation count, since the bridge is meant to be played and not just heard. It spawns cymbals_1 and bellRide at the start, requires two activated elements and has an empty spawnOrder. With one of the two activated the count is 1 and the section goes on; with both it is 2 and the section is complete. Asking for three would be a mistake, because nothing else is offered in this section and the player could be stuck there for good. A bar count would let the section pass without the player doing anything.

Both elements are also made sticky. AddStickyElement takes the element object while initialSpawnElements takes name strings, so the two lists fail in different ways. A wrong local does not compile, but a wrong string does, and it would probably only show up when the section starts. The same goes for the strings in backingTracks and transitionInCues, so all five names in the new section have to match the registered names exactly.

The backing is loopy_1 and beat_1. The note on loopy_1 says that sections 6 and 7 use it, so keeping it in the bridge means the loop carries on from one side to the other and does not drop out for a single section. fx_4 goes into transitionInCues, so it marks the entry only. I leave out scheduled cues, as a repeated effect would compete with the two new parts.

RunScript keeps its name and takes no parameters. The music code assigns its result to currentLevel, and the content tests refer to the method by name without calling it on the spot, so an optional argument for turning the bridge on could break that reference. The only thing a caller notices is a level with one more section in it. Several comments become false at the same time: the section count at the top and at the return, the play list range, the users of loopy_1 and the list of cued effects. They have to say what the script now does, above all that 8 plays before 7, because a reader would otherwise take that for a slip.

A test should pin down that section 8 exists with the name "8 - E", that it requires two activations and has exactly two initial spawns, and that section 7 still carries endSection while section 8 does not. If the play list can be read from outside, its order belongs in the test too. How the bridge sounds against the two backing tracks still has to be checked by playing it.

@@ -1,7 +1,8 @@
 /*
  * Builds one level as a JamLevel. It first creates each playable element, gives it its node
- * pattern and registers it with the level. It then sets up seven sections and queues them in
- * order. Elements come first because the sections refer to them: mostly by their name strings in
+ * pattern and registers it with the level. It then sets up eight sections and queues them in
+ * playing order, which is index order except that section 8 comes before section 7, the outro.
+ * Elements come first because the sections refer to them: mostly by their name strings in
  * the backing, spawn, schedule, cue and blocking lists, and by object reference for sticky
  * elements. Each element is constructed, given its nodes, has DetermineNodesRequired called after
  * its last node, and only then is passed to AddElement. A section's exit rule is either a count of
@@ -478,7 +479,7 @@
 	
 	level.AddElement(synth_4);	
 	
-			// Sections 6 and 7 use this element as a backing track.
+			// Sections 6, 7 and 8 use this element as a backing track.
 			Jammer.JamElement loopy_1 = new Jammer.JamElement("loopy_1", 1, PolychromeLib.SoundCategory.FX1);
 	loopy_1.AddNode(1, 0);
 	loopy_1.DetermineNodesRequired();	
@@ -491,7 +492,7 @@
 	
 	level.AddElement(loopy_2);	
 	
-			// Sections refer to fx_1, fx_2 and fx_3 by name, through AddScheduledCue and
+			// Sections refer to all four fx elements by name, through AddScheduledCue and
 			// transitionInCues, rather than spawning them.
 			Jammer.JamElement fx_1 = new Jammer.JamElement("fx_1", 1, PolychromeLib.SoundCategory.FX3);
 	fx_1.AddNode(1, 0);
@@ -641,20 +642,43 @@
             level.sections[7].AddScheduledCue("fx_1", 5);
             level.sections[7].spawnOrder = new List<string> {};
             
-            // The play list runs through indices 1 to 7 in order, and index 0 is never queued.
+            level.AddSection();
+            // Section 8 is a bridge that plays between sections 6 and 7. It is created last so
+            // that the outro keeps index 7; the play list below decides the playing order.
+            level.sections[8]._name = "8 - E";
+            // The two initial spawns equal activatedElementsRequired of 2, and the spawn order is
+            // empty, so both elements have to be activated before the outro.
+            level.sections[8].requiresXNumberOfActivatedElements = true;
+            level.sections[8].activatedElementsRequired = 2;
+            // loopy_1 carries on through the bridge and into the outro.
+            level.sections[8].backingTracks = new List<string> { "loopy_1", "beat_1" };
+            //set initial spawns
+            level.sections[8].initialSpawnElements = new List<string> {"cymbals_1", "bellRide"};
+            level.sections[8].spawnOrder = new List<string> {};
+            //set sticky elements
+            level.sections[8].AddStickyElement(cymbals_1);
+            level.sections[8].AddStickyElement(bellRide);
+            
+            // fx_4 is cued only here, on entry to section 8.
+            level.sections[8].transitionInCues.Add("fx_4");
+            
+            // The play list runs through indices 1 to 6 in order, then 8, and ends on 7. Index 0
+            // is never queued.
             level.AddSectionToPlayList(1);
             level.AddSectionToPlayList(2);
             level.AddSectionToPlayList(3);
             level.AddSectionToPlayList(4);
             level.AddSectionToPlayList(5);
             level.AddSectionToPlayList(6);
+            // The bridge is queued ahead of the outro, although its index is the higher one.
+            level.AddSectionToPlayList(8);
             // The flag is set before the section is queued. Section 7 is the only section given
             // endSection.
             level.sections[7].endSection = true;
             level.AddSectionToPlayList(7);
                
             // The caller receives the fully built level, with all elements registered and all
-            // seven sections queued.
+            // eight sections queued.
             return level;
         }
     }
